Converting a core model ClassificationGroupAssociations always converts both the associated processes and the associated skin templates. A caller that needs only one of the two still pays for converting the other and receives data it did not ask for. Let callers choose which kinds of association are converted: processes, skin templates, both or neither. A kind that is not chosen must leave its SDK collection exactly as it was. Existing callers that pass only the core model must keep getting both kinds, and a null core model must still be rejected whatever is chosen.

ConvertFromCoreModel takes a core model object, validates it with ArgumentValidator and then looks at two lists in turn. If AssociatedProcesses is not null it is converted into the SDK collection of the same name, and AssociatedSkinTemplates is treated the same way. The only thing that can keep a list from being converted is that the core list is null. The caller has no say in it, although the two lists are independent of each other and a caller may well be interested in just one.

A caller who wants only one kind today has two poor choices. It can convert everything and ignore half of the result, or it can blank out a list on the core model before the call, which alters an object it may not own. The conversion of each collection probably walks every entry, so the unwanted half costs more as the group gains associations. The choice belongs in the conversion method, because that is where the two lists are already handled separately.

I add a flags enum, ClassificationGroupAssociationKinds, with None, Processes, SkinTemplates and All, and an overload of ConvertFromCoreModel that takes it as a second argument. Two boolean parameters would also work, but a call ending in false, true says nothing about which list is which. Separate methods for processes and for skin templates would each need the same validation, and a caller that decides at run time would have to branch. A settable property on the class would be worse, since the object would then carry conversion state that has nothing to do with the associations it holds.

The existing one-argument method stays with the same signature and forwards to the overload with All. With All, both new conditions are true, so the null checks on the two core lists decide the outcome exactly as they do now. I keep it as a real method and do not turn the new argument into an optional parameter, because the class has to go on offering the one-argument form, both for code already compiled against it and probably for the conversion interface it implements.

Take a core object with three associated processes and two associated skin templates, and a freshly constructed SDK object. Under the present lines both lists are handed to their collections, so all five entries are converted. With SkinTemplates, whose value is 2, masking with Processes gives 0 and the first block is skipped, while masking with SkinTemplates gives 2 and the second block runs. AssociatedProcesses therefore stays the empty collection from the constructor, and only the two skin templates are converted. Passing All gives the same result as today.

The kind test comes before the null test in each condition, so the core list of an unselected kind is not even read. Skipping also means leaving alone: an SDK collection that already holds entries keeps them, which matches how a null core list is treated now. That lets a caller convert one kind first and the other later on the same object. The price is that an unselected collection on a new object looks the same as one for a group without such associations, so the caller has to remember what it asked for.

The null check on the core model stays first and does not depend on the kinds, so a null core model is rejected even with None. With None and a valid core model, nothing is converted. Bits outside the defined values have no effect, because each condition tests only its own flag. The constructor comment and the comments above the two conditions speak only of null lists, so I extend them to cover kinds that are not selected.

Tests should pin down each of the four named values against a core object with both lists filled, and check that an unselected collection keeps entries it already had. One case should compare the one-argument call with an explicit All, and another should pass a null core model together with None and expect the validation failure. It also remains to be checked that nothing looks this method up by name alone through reflection, since the name now has two overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Agility.Common.Validation;
@@ -9,6 +10,22 @@
 
 namespace Agility.Sdk.Model.Capture
 {
+    /// <summary>
+    /// Selects which kinds of association are converted from the core model
+    /// </summary>
+    [Flags]
+    public enum ClassificationGroupAssociationKinds
+    {
+        /// <summary>Neither kind of association</summary>
+        None = 0,
+        /// <summary>The associated processes</summary>
+        Processes = 1,
+        /// <summary>The associated skin templates</summary>
+        SkinTemplates = 2,
+        /// <summary>Both processes and skin templates</summary>
+        All = Processes | SkinTemplates
+    }
+
 	/// <summary>
 	/// Contains classification group associated with either processes or skin templates
 	/// </summary>
@@ -22,8 +39,9 @@
         /// </summary>
         public ClassificationGroupAssociations()
         {
-            // Both collections start empty so ConvertFromCoreModel can fill them in place; a core
-            // model with null lists leaves them empty rather than null.
+            // Both collections start empty so ConvertFromCoreModel can fill them in place; a null
+            // core list, or a kind that is not selected for conversion, leaves its collection empty
+            // rather than null.
             this.AssociatedProcesses = new ProcessIdentityCollection();
             this.AssociatedSkinTemplates = new ProcessIdentityCollection();
         }
@@ -66,17 +84,31 @@
         /// <param name="coreModelObject">Core Model ClassificationGroupAssociations instance</param>
         public void ConvertFromCoreModel(CoreModelObject coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, ClassificationGroupAssociationKinds.All);
+        }
+
+        /// <summary>
+        /// Converts the selected kinds of association of the given Core Model
+        /// ClassificationGroupAssociations to their SDK equivalent. The collection of a kind that
+        /// is not selected is left unchanged.
+        /// </summary>
+        /// <param name="coreModelObject">Core Model instance to convert from</param>
+        /// <param name="kinds">Kinds of association to convert</param>
+        public void ConvertFromCoreModel(CoreModelObject coreModelObject, ClassificationGroupAssociationKinds kinds)
+        {
             // Throws when the core model is null, before either collection is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A null core list is skipped, so the SDK collection stays as it was instead of being
-            // cleared or set to null.
-            if (coreModelObject.AssociatedProcesses != null)
+            // An unselected kind or a null core list is skipped, so the SDK collection stays as it
+            // was instead of being cleared or set to null.
+            if ((kinds & ClassificationGroupAssociationKinds.Processes) != 0
+                && coreModelObject.AssociatedProcesses != null)
             {
                 this.AssociatedProcesses.ConvertFromCoreModel(coreModelObject.AssociatedProcesses);
             }
-            // Same null guard as for processes; each list is converted independently.
-            if (coreModelObject.AssociatedSkinTemplates != null)
+            // Same kind check and null guard as for processes; each list is converted independently.
+            if ((kinds & ClassificationGroupAssociationKinds.SkinTemplates) != 0
+                && coreModelObject.AssociatedSkinTemplates != null)
             {
                 this.AssociatedSkinTemplates.ConvertFromCoreModel(coreModelObject.AssociatedSkinTemplates);
             }
